When an ornament is displayed through its prebaked renderer, every material on it is turned into chalked cardboard, so a ribbon or metal hook baked into the same mesh loses its look. Let artists choose, per ornament, which materials stay as authored. Existing ornaments must look unchanged.

The display setup loops over everything in m_prebakedWorldRenderer.materials, and for each entry it assigns cardboardObjShader and then the chalk texture. The only condition is that the three drawing assets exist, so it is all or nothing for the whole renderer. A prebaked mesh that combines cardboard with some other substance has no way to say so, and the other substance is drawn as cardboard too.

The choice belongs to each ornament, next to the renderer fields that are already set up there, so I add a public array of material slots to leave alone. I prefer slot indices to comparing material references, because the materials property hands back per-renderer instances, which do not compare equal to the shared asset an artist would drag in. Matching on material names would break on a rename. Listing the exceptions rather than the cardboard slots means an empty list keeps today's result, and SetupForDisplay still takes no arguments, so the crafting controller's call stands as it is.

Take a renderer with three materials. Today slots 0, 1 and 2 all receive the cardboard shader. With the array holding 2, slots 0 and 1 receive it and slot 2 is skipped before anything is assigned to it. With the array empty, all three are converted as before. The field starts as an empty array, so ornaments saved without it should load with no exceptions listed.

A wrong index would otherwise be silently useless: 3 on that same renderer matches nothing and all three slots still turn to cardboard. I assert that each listed slot exists, naming the slot and the ornament, since this is a setup mistake. That check only runs when the drawing assets are present, which is the only time the list matters. A test should pin down the empty list, one kept slot whose shader is untouched while its neighbours change, and an index past the end tripping the assert.

@@ -10,6 +10,9 @@
 	
 	public MeshRenderer				m_prebakedWorldRenderer;
 	public MeshRenderer[]			m_realtimeRenderers;
+	// Material slots on the prebaked renderer that keep their authored look, e.g. a ribbon or
+	// hook that isn't cardboard. Leave empty to draw every slot as cardboard.
+	public int[]					m_authoredMaterialSlots = new int[0];
 	
 	Transform 						m_worldAttachParent;
 	Vector3							m_attachLocalPosition;
@@ -107,8 +110,21 @@
 			// If any drawing asset is missing the prebaked renderer keeps its existing materials.
 			if ((cardboardObjShader != null) && (chalkText != null) && (drawLayerTexture != null))
 			{
-				foreach(var mat in m_prebakedWorldRenderer.materials)
+				var prebakedMaterials = m_prebakedWorldRenderer.materials;
+				foreach(int authoredSlot in m_authoredMaterialSlots)
 				{
+					Starship.Assert( (authoredSlot >= 0) && (authoredSlot < prebakedMaterials.Length) , "Prebaked renderer of " + name + " has no material slot " + authoredSlot );
+				}
+
+				for(int slot = 0; slot < prebakedMaterials.Length; slot++)
+				{
+					// This slot isn't cardboard, so leave its material as it was authored
+					if (System.Array.IndexOf(m_authoredMaterialSlots, slot) >= 0)
+					{
+						continue;
+					}
+
+					var mat = prebakedMaterials[slot];
 					mat.shader = cardboardObjShader;
 					// Property names must match those in the cardboard shader.
 					mat.SetTexture("ChalkTexture", chalkText);
